Once a receiver record has been confirmed it can never become unverified again. Clearing verification only drops the remembered path and flag. The settled model and the confirmed device id stick to the record for its whole lifetime, and later refreshes stop consulting the provider's earlier resolution. If the receiver is paired with a different mouse, the record keeps advertising the old model and id.

The record needs a way to go back to the state it had when it was created. After that, the next refresh should resolve the model and id afresh, and no stale model should be reused.

Today the record has exactly one way to change verification state. ApplyProbeResult sets IsVerified to true, and nothing ever sets it back. ClearVerification is documented as dropping only the remembered path and flag, with IsVerified and Model keeping their values. ReportUnverified calls it and then relies on IsVerified still being true so it can publish a flagged update. That behaviour is deliberate and I do not want to disturb it, because a temporarily failed probe should keep the known model around.

What is missing is a deliberate "forget everything" step. Verify consults the context's TryResolveDevice fallback only while IsVerified is false. Confirm computes its model as the explicit argument, then the current Model, then the primary profile. So once a record has been confirmed with the secondary profile, a later Confirm without arguments keeps using the secondary profile forever. Verify also keeps registering the old candidate id and name. Nothing in the class can undo that.

I want a public method, ResetVerification, that returns the record to its post-construction state. It calls ClearVerification for the path and flag. It then sets IsVerified to false and Model to null, and puts DeviceId back to the value passed to the constructor.

That last part needs a new readonly field, _initialDeviceId. The private _deviceId field is overwritten both by Verify's fallback branch and by Confirm's deviceId argument, so the original value is otherwise lost. The constructor assigns the new field alongside _deviceId.

I considered making ClearVerification itself reset IsVerified. I am not doing that. ReportUnverified's comment and logic depend on ClearVerification leaving IsVerified untouched, so that only previously confirmed records publish a flagged update. Changing it would silently stop those updates after every failed probe.

I also considered letting Verify re-run the fallback on verified records. That would change every refresh rather than only the moment someone decides the pairing has changed. A separate, explicit method keeps existing callers' behaviour identical.

Here is a concrete case. Construct a record with physical key "k" and device id "id-A". Verify resolves the fallback to "id-B" with the secondary profile's display name, so Model becomes SecondaryProfile and DeviceId becomes "id-B". Confirm with a reading then makes the record verified.

Under the present lines, every later Verify skips the fallback. It registers the base registration plus a candidate with "id-B" and the secondary name. A later Confirm(context, reading) keeps SecondaryProfile and "id-B".

Under the new lines, after ResetVerification the record has IsVerified false, Model null and DeviceId "id-A". The next Verify consults the fallback again. If it now resolves "id-C" with the primary profile's name, Model becomes PrimaryProfile and DeviceId becomes "id-C". If the fallback fails, or the name matches neither profile, Model stays null, no second candidate is registered, and a Confirm without arguments uses PrimaryProfile with "id-A".

Edge cases matter here. ResetVerification on a fresh record is harmless: everything it sets already holds those values. Calling ReportUnverified after a reset publishes nothing, because IsVerified is now false. That is correct, since there is no confirmed device to flag. Reset itself publishes nothing and touches no context, so it cannot emit stray registrations; the next Verify or Confirm produces the normal sequence. Confirm's ordering of ApplyProbeResult before the registry update is unchanged, so a confirm after a reset still sees the already-updated DeviceId and Model.

Several comments become false or incomplete and need mending. The file header says IsVerified is only ever set to true in this class and that a confirmed record stays verified. That is no longer true, and it should now name the reset as the only way back. ClearVerification's summary should point to ResetVerification for clearing IsVerified and Model too. ReportUnverified's remark that it publishes only for a record confirmed earlier should add "and not reset since".

The provider that owns these records will probably call the new method when it detects a re-pair. Wiring that up belongs to the provider and still has to be checked there. This class only has to offer the operation.

A test should confirm a record through the secondary-profile fallback and then call ResetVerification. It should assert IsVerified false, Model null, DeviceId equal to the constructor id, and SuccessfulPath and PrependId null. A following Verify with a primary-profile resolution should register a candidate with the new id and the primary name. A second test should check that ReportUnverified after a reset publishes no flagged update. It should also check that Confirm without a model after a reset settles on the primary profile.

@@ -4,8 +4,9 @@
  * record is unverified, it also tries to recover a model and device id from the context's earlier
  * resolution, matching the resolved display name against the two protocol profiles. Confirm stores
  * a successful reading, settles the model, and pushes a registry update, a candidate registration
- * and an upserted battery entry, in that order. IsVerified is only ever set to true in this class,
- * so a record that has been confirmed once stays verified.
+ * and an upserted battery entry, in that order. ClearVerification never touches IsVerified, so a
+ * record that has been confirmed stays verified until ResetVerification returns it to the state it
+ * was constructed in, for example after the receiver is paired with a different mouse.
  */
 using EasyBluetooth.Models;
 using EasyBluetooth.Services.Providers;
@@ -21,6 +22,10 @@
     /// Grouping key that the provider stores this record under; it is fixed at construction.
     /// </summary>
     private readonly string _physicalKey;
+    /// <summary>
+    /// Device id passed at construction; ResetVerification restores DeviceId to it.
+    /// </summary>
+    private readonly string _initialDeviceId;
     private string _deviceId;
     private DeviceProfile3 _model;
     private bool _isVerified;
@@ -38,6 +43,7 @@
     {
         _physicalKey = physicalKey;
         _deviceId = deviceId;
+        _initialDeviceId = deviceId;
     }
 
     public string PhysicalKey => _physicalKey;
@@ -80,12 +86,28 @@
     }
 
     /// <summary>
-    /// Drops only the remembered path and flag; IsVerified and Model keep their values.
+    /// Drops only the remembered path and flag; IsVerified and Model keep their values. Use
+    /// ResetVerification to clear those as well.
     /// </summary>
     public void ClearVerification()
     {
         SuccessfulPath = null;
         PrependId = null;
+    }
+
+    /// <summary>
+    /// Returns the record to the state it had right after construction: the remembered path and
+    /// flag are dropped, IsVerified becomes false, Model is cleared and DeviceId goes back to the
+    /// id passed to the constructor. The next Verify then consults the context's resolution again,
+    /// and a later Confirm without an explicit model falls back to the primary profile instead of
+    /// the previously settled one.
+    /// </summary>
+    public void ResetVerification()
+    {
+        this.ClearVerification();
+        IsVerified = false;
+        Model = null;
+        DeviceId = _initialDeviceId;
     }
 
     public void Verify(IBatteryProviderContext context)
@@ -182,7 +204,7 @@
     {
         this.ClearVerification();
         // Because ClearVerification leaves IsVerified untouched, this publishes a flagged update
-        // only for a record that was confirmed earlier.
+        // only for a record that was confirmed earlier and has not been reset since.
         if (IsVerified)
         {
             BatteryStatusPublisher.PublishBatteryUpdateFlagged(context, Model?.DeviceName ?? StringTable.UnknownDeviceName(), DeviceId, DeviceSource.Langtu, StringTable.BatteryStatusText());
